The box layout works out each frame's scaled original size twice, and doubles the frame offset only to halve it again when placing the sprite. Make the placement arithmetic read as its comment describes, with every sprite landing exactly where it does today.

For each frame that exists, the layout starts by scaling m_size and m_origSize by s_locFrameScale. Much further down it scales m_origSize again into offsetSize, adds the frame offset multiplied by two and by the scale, and finally halves the sum in the SetPos call. The comment there gives a simpler rule: cell origin, plus half the scaled original size, plus the scaled offset. The code reaches that result, but the reader has to cancel the 2.0f against the 0.5f to see it.

The second scaling probably exists because origSize does not keep its first value: the stretch for the middle column and row overwrites it with the cell's size. Simply using origSize at the point of placement would therefore be wrong. I want to take the sprite's offset straight after origSize is set, before any stretching, and hold it until SetPos. A short comment should explain that ordering, since moving the calculation down later would look harmless. Holding the frame in a local also removes the repeated array indexing from these expressions.

Take a frame with an original width of 32, an X offset of 3 and a scale of 0.5. Today offsetSize.X is 16 plus 3, which is 19, and halving gives 9.5. The direct form gives 8 plus 1.5, again 9.5. If that frame sits in a middle cell stretched to 68, the answer must still be 9.5; half the stretched width plus the offset would give 35.5. Doubling and halving are exact in floating point at any sensible size, so I expect no rounding drift either.

The cursor still has to advance by the stretched origSize.X, so origSize itself stays as it is. A test should pin the position of a corner and of a stretched cell, both with a non-zero frame offset, at a box size above the minimum. Line does similar offset arithmetic with the same shared scale, but it can stay as it is, because nothing it uses from Box changes.

@@ -108,11 +108,17 @@
 				var startPos = pos.Clone();
 				for (int i = 0; i < NUM_SPRITES; ++i)
 				{
-					if (m_frames[i] != null)
+					TexturePage.Frame frame = m_frames[i];
+					if (frame != null)
 					{
-
-						Vector2 size = m_frames[i].m_size * s_locFrameScale;
-						Vector2 origSize = m_frames[i].m_origSize * s_locFrameScale;
+						Vector2 size = frame.m_size * s_locFrameScale;
+						Vector2 origSize = frame.m_origSize * s_locFrameScale;
+
+						// Taken before the stretch below, so it follows the frame's own size and
+						// not the size of the stretched cell.
+						Vector2 spriteOffset = origSize * 0.5f;
+						spriteOffset.X += frame.m_offset.X * s_locFrameScale;
+						spriteOffset.Y += frame.m_offset.Y * s_locFrameScale;
 
 						// The middle column and middle row stretch to fill what the corners leave.
 						// With m_size.X at 100 and a minimum width of 32, cells 1, 4 and 7 get a
@@ -129,15 +135,10 @@
 							size.Y = origSize.Y;
 						}
 
-						Vector2 offsetSize = m_frames[i].m_origSize * s_locFrameScale;
-						offsetSize.X += (m_frames[i].m_offset.X * 2.0f) * s_locFrameScale;
-						offsetSize.Y += (m_frames[i].m_offset.Y * 2.0f) * s_locFrameScale;
-
-
 						// Each sprite is placed at the cell origin plus half the frame's scaled
 						// original size plus its scaled offset. The cursor then advances by the
 						// cell width and wraps to the next row after column 2.
-						m_sprites[i].SetPos(pos + (offsetSize * 0.5f));
+						m_sprites[i].SetPos(pos + spriteOffset);
 						m_sprites[i].SetSize(size);
 						m_sprites[i].SetColour(m_colour);
 						pos.X += origSize.X;
